Tool names that carry a counter come out untranslated. Asking for the default name of "BRIGHTNESS1" gives back "BRIGHTNESS1" in every language unless that exact text has a label, even when BRIGHTNESS has one. The same happens when a tool kind is asked for as text under another of its type names, or in different casing, although asking by type finds the label. Numbered default names should be localized with their number kept, and any type name should find its kind's label. Exact labels still win, and text that names no tool stays as it is.

The string form of GetToolName does one thing: it looks up the text it receives as a resource key in the current culture and, when there is no such key, returns the text unchanged. That is fine for a bare key such as "BRIGHTNESS". It fails quietly for anything built on top of a key, because the fallback looks like a valid name and nothing signals that the translation was missed.

The forms in LayoutEFbis do build such text. They join a tool's ToolType with a counter and pass the result in, and one of those places is in the culture-switching code, where a localized name is plainly the point. They also upper-case event values before asking. Joining a type with a number yields whatever name the enum prints, so the text can differ from the label key both by its trailing digits and by its spelling. The mapping of Image_Saving_Tool to "IMAGE_SAVING" shows that a type name and its key need not agree.

I want the fix here and not in the callers. They all mean the same thing by a name with a number after it, and asking each of them to split off the counter would repeat the rule in several forms. So the string lookup gets a fixed order: the whole text first, then the text without its trailing digits, with the digits put back after the label. Trying the whole text first matters, since a label that exists for a numbered key today must keep winning.

Each of those two attempts goes through FindLabel, which tries the text as a key and then as a ToolType name, passing the type through GetToolKey. I considered Enum.TryParse for the second step, but it accepts numeric text and comma-separated lists, so "36" would suddenly become a tool. A dictionary filled from Enum.GetNames only knows real names. It ignores case because callers upper-case their text, which would otherwise spoil a mixed-case name. If two enum names differ only in case, the later one wins; they probably stand for the same kind, but that is worth checking.

Take a culture where BRIGHTNESS is labelled "Helligkeit" and "BRIGHTNESS1" has no label of its own. Today GetToolName("BRIGHTNESS1") returns "BRIGHTNESS1". With the new lookup the whole text misses, the stem "BRIGHTNESS" hits, and the result is "Helligkeit1". Likewise "IMAGE_SAVING_TOOL", if it has no label itself, comes back as it went in today; afterwards it resolves to Image_Saving_Tool, then to "IMAGE_SAVING", and returns that label if there is one.

The edges stay quiet. Text made only of digits has an empty stem and is returned as it is, and so is text without trailing digits that matches nothing. A name with a space before its number, such as "BRIGHTNESS 2", is also left alone, because the callers append the counter directly and I don't want to guess at free text. A null still reaches the resource lookup first, so it fails there as it does now. The overload taking a ToolType asks for the label of its key directly and falls back to the key, so the new digit and type-name steps never touch its results.

One visible effect needs accepting. LogicalToolsPanel passes a tool's own name through this method, so a name typed by hand as "Brightness2" will be shown with the localized label. An exact key typed by hand is already translated, so this widens existing behaviour. Any code that compares these returned names with raw type text would also notice, and that still has to be checked.

Tests should pin the order and the limits: an exact label beats the stem, the digits survive unchanged including leading zeros as in "BRIGHTNESS01", a type name in any casing gives the same label as the typed overload, and "36", the empty string and an unknown name like "FOO7" come back untouched. They should run under two cultures, since the label is fetched on every call and must follow a switch.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using WPFResourceLibrary.Shared;
 
 namespace VisionToolLibrary5.Utils
@@ -7,14 +9,30 @@
     /// </summary>
     public static class ToolName
     {
+        private static readonly char[] _digits = "0123456789".ToCharArray();
+        private static readonly Dictionary<string, ToolType> _typesByName = GetTypesByName();
+
         /// <summary>
-        /// The label for a key such as "BRIGHTNESS" or "BUSYREADY" in the current culture; a key
-        /// with no label is its own name.
+        /// The label for a key such as "BRIGHTNESS" or "BUSYREADY" in the current culture. The name
+        /// of a ToolType, in any casing, gets the label of its kind, and a counter at the end, as in
+        /// "BRIGHTNESS1", is kept after the label. A name with no label is returned as it is.
         /// </summary>
         public static string GetToolName(string name)
         {
-            string label = Labels.DS.ToolDefaultName_culture.ResourceManager.GetString(name, Culture.GetCulture());
-            return label ?? name;
+            string label = FindLabel(name);
+            if (label != null)
+            {
+                return label;
+            }
+
+            string stem = name.TrimEnd(_digits);
+            if (stem.Length == 0 || stem.Length == name.Length)
+            {
+                return name;
+            }
+
+            label = FindLabel(stem);
+            return label == null ? name : label + name.Substring(stem.Length);
         }
 
         /// <summary>
@@ -22,7 +40,8 @@
         /// </summary>
         public static string GetToolName(ToolType toolType)
         {
-            return GetToolName(GetToolKey(toolType));
+            string key = GetToolKey(toolType);
+            return GetLabel(key) ?? key;
         }
 
         /// <summary>
@@ -67,5 +86,32 @@
                 default: return toolType.ToString();
             }
         }
+
+        // The label of a key, or of the tool kind with that type name; null when there is none.
+        private static string FindLabel(string name)
+        {
+            string label = GetLabel(name);
+            ToolType toolType;
+            if (label == null && _typesByName.TryGetValue(name, out toolType))
+            {
+                label = GetLabel(GetToolKey(toolType));
+            }
+            return label;
+        }
+
+        private static string GetLabel(string key)
+        {
+            return Labels.DS.ToolDefaultName_culture.ResourceManager.GetString(key, Culture.GetCulture());
+        }
+
+        private static Dictionary<string, ToolType> GetTypesByName()
+        {
+            Dictionary<string, ToolType> types = new Dictionary<string, ToolType>(StringComparer.OrdinalIgnoreCase);
+            foreach (string typeName in Enum.GetNames(typeof(ToolType)))
+            {
+                types[typeName] = (ToolType)Enum.Parse(typeof(ToolType), typeName);
+            }
+            return types;
+        }
     }
 }
